The tolerance for deciding whether X-values are evenly spaced is fixed at 0.000125 of the current spacing. Let whoever creates the calculator choose a stricter or looser relative tolerance, rejecting meaningless values, so small real irregularities need not pass as even. Existing callers must keep today's tolerance.

The relative tolerance is the private constant floatingPointPrecision, 0.000125, and the append path multiplies CurrentSpacing by it before asking IsEvenlySpaced about the new block. The constructor takes only yIsBool, so nobody creating the calculator can influence that number. For decimal X-values this is a real limitation: a gap that differs in the fifth decimal place can be deliberate data and not rounding noise, yet it falls inside the tolerance.

With a current spacing of 0.5, the present tolerance is 0.0000625. Gaps of 0.5 and 0.50005 differ by 0.00005, so they count as equal, as the comment there says. If the creator could ask for 0.00001, the tolerance would become 0.000005 and the same pair would count as different. With the argument left out, the value is still 0.000125 and the result for that pair does not move.

I make the precision a readonly instance field fed by an optional constructor argument, with the old number kept as the default constant. The factory creates this class with a single bool argument, and that call still compiles and gets the same tolerance. A settable property would be the other route, but changing the tolerance midway would leave an evenness flag that was partly decided under another rule, so fixing it at construction is safer. Keeping the field name means the multiplication itself stays as it is. The worked example in the comment does need to say that it assumes the default.

Zero, negative values, NaN and anything from 1 upwards are rejected with ArgumentOutOfRangeException. The spacing is a double, so a zero tolerance would turn rounding noise into unevenness, and a tolerance as large as the spacing itself says nothing useful. The condition is written as a negated range so that NaN fails it too. Tests should pin down the 0.5 and 0.50005 pair under the default and under 0.00001, once the current spacing is 0.5, because xSpacing starts at 1 and scales the tolerance until then. They should also cover the rejected values 0, 1 and NaN.

@@ -10,7 +10,9 @@
 /// </summary>
 internal sealed class DecimalByteDistributionCalculator : BaseDataDistributionCalculator<decimal, byte>
 {
-    private const double floatingPointPrecision = 0.000125;
+    private const double DefaultFloatingPointPrecision = 0.000125;
+    // Fraction of the current spacing by which two gaps may differ and still count as equal.
+    private readonly double floatingPointPrecision;
     private bool _yIsBool;
     private double xSpacing = 1d;
 
@@ -18,8 +20,18 @@
     /// Initializes a new instance of the DecimalByteDistributionCalculator class.
     /// </summary>
     /// <param name="yIsBool">if set to <c>true</c> [y is bool].</param>
-    public DecimalByteDistributionCalculator(bool yIsBool)
-    {
+    /// <param name="spacingPrecision">The fraction of the current X-Spacing by which gaps may differ and still count as
+    /// evenly spaced. Must be greater than 0 and less than 1.</param>
+    public DecimalByteDistributionCalculator(bool yIsBool, double spacingPrecision = DefaultFloatingPointPrecision)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(spacingPrecision > 0d && spacingPrecision < 1d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacingPrecision), "The spacing precision must be greater than 0 and less than 1.");
+        }
+
+        floatingPointPrecision = spacingPrecision;
+
         // An empty series counts as sorted and evenly spaced, so the first append can only clear
         // these flags.
         IsXSortedAscending = true;
@@ -95,8 +107,8 @@
         }
 
         double dataIsEvenlySpacedXSpacing = 1.0;
-        // Tolerance is relative to the current spacing: with spacing 0.5 it is 0.5 * 0.000125 =
-        // 0.0000625, so gaps of 0.5 and 0.50005 count as equal.
+        // Tolerance is relative to the current spacing: with spacing 0.5 and the default precision
+        // it is 0.5 * 0.000125 = 0.0000625, so gaps of 0.5 and 0.50005 count as equal.
         var maybeSpacing = CurrentSpacing * floatingPointPrecision;
 
         bool evenlySpaceAppendedData = appendedCount == 1 || xValues.IsEvenlySpaced(firstIndex, appendedCount, maybeSpacing, out dataIsEvenlySpacedXSpacing);
